The annotation set lets us describe nullability, format strings and property-change helpers, but it cannot say "this is used, even though no code calls it". Members that are only reached through reflection, serializers or the analyzer itself, such as the read-only properties on these very attributes, get reported as unused. Nor can a project's own attribute declare that everything it decorates counts as used. We want a way to mark elements, and optionally their members, as implicitly used. We want the same for custom attributes, so analysis stops flagging live code as dead.

Right now the file defines a handful of hint attributes: CanBeNull, NotNull, the two item variants, StringFormatMethod, InvokerParameterName, NotifyPropertyChangedInvocator, LocalizationRequired, CannotApplyEqualityOperator and BaseTypeRequired. Every one of them is consumed by code analysis reading metadata, never by our own code at runtime. That has a visible consequence inside the file itself. Properties like FormatParameterName, ParameterName, Required and BaseType are assigned in their constructors through private setters, but their getters are never read anywhere in C#. The analyzer probably reads them off the attribute instances, and from the analyzer's point of view as a code inspector, those getters are dead.

So the weakness is a missing concept. None of the existing annotations expresses "this element is used implicitly". Whenever a member is reached only through reflection, a serializer, data binding or a tool that inspects attributes, unused-symbol inspection flags it. The developer must then suppress the warning with a comment or live with noise. Worse, someone may delete a "dead" member that is actually load-bearing.

There are two shapes of the need. The first is direct: mark one element, and optionally its members, as used. The second is indirect. A project may define its own attribute, say one that marks classes for discovery by a plugin loader. Every class carrying that attribute should count as used without each one also carrying a second marker. Both belong in this file because its whole job is to supply the vocabulary that analysis understands. A meta-attribute placed on attribute classes sits naturally next to BaseTypeRequired, which is already such a meta-attribute.

I plan two attributes and two flag enums. UsedImplicitlyAttribute goes on any target, so its AttributeUsage is AttributeTargets.All. MeansImplicitUseAttribute is restricted to classes and additionally carries BaseTypeRequired(typeof(Attribute)), so analysis complains if someone puts it on a class that is not an attribute. That reuses the existing meta-attribute for exactly the purpose its summary describes: types marked with the decorated attribute must derive from the given base type.

The flags capture how and how far the implicit use reaches. ImplicitUseKindFlags says what kind of use is implied: Access (read) is 1, Assign (write) is 2, Instantiated is 4. Default is the union of those, so its value is 7. A plain [UsedImplicitly] then means the element may be read, written or constructed. A property that a serializer only writes could narrow that to Assign alone. ImplicitUseTargetFlags says which elements the use covers: Itself is 1, Members is 2, WithMembers is their union, 3, and Default equals Itself. Both enums are marked [Flags] because the members are meant to be combined. Defining Default in terms of members declared below it is legal in an enum, and putting Default first makes it the value people see first.

I considered a single attribute with an optional boolean such as "includeMembers" instead of two enums. That is simpler today but cannot grow. Distinguishing "only assigned" from "only read" matters for inspections that warn about write-only or never-assigned fields. The kind dimension and the target dimension are independent, so two small flag enums express them without a combinatorial list of constructors. I also considered folding the meta-attribute behaviour into UsedImplicitly itself, for example by treating it specially when applied to an attribute class. That would make one attribute mean two different things depending on where it sits. A separate MeansImplicitUse keeps the meaning of each explicit.

Both attributes get the same four constructors. One is parameterless. One takes only the kind flags, one only the target flags, and one takes both. The three shorter ones chain to the full one with the Default value of whichever enum is missing. This matches how LocalizationRequiredAttribute already chains its parameterless constructor to the bool overload with this(true). The values are stored in get-only-publicly properties with private setters, the same pattern as every other attribute here.

Those new properties have the same problem as the old ones, since only the analyzer reads them. So they carry [UsedImplicitly] themselves. A type may apply an attribute it declares, so UsedImplicitlyAttribute can mark its own UseKindFlags and TargetFlags without trouble.

Once the attribute exists, the rest of the work is applying it where the file already suffers from the gap. FormatParameterName on StringFormatMethodAttribute already has [NotNull]; I add [UsedImplicitly] beside it. The same goes for ParameterName on NotifyPropertyChangedInvocatorAttribute, which keeps its [CanBeNull], and for BaseType on BaseTypeRequiredAttribute, which keeps its [NotNull]. Required on LocalizationRequiredAttribute has no annotation at all today, so it gains [UsedImplicitly] on its own line. I deliberately leave the attribute classes themselves unmarked. Some of them, such as NotNull, CanBeNull and BaseTypeRequired, are applied within this file itself, so those are genuinely used and need no hint.

Take FormatParameterName as an example. Today it is assigned in the constructor from formatParameterName and never read in C#, so an unused-member inspection reports the getter as never accessed. Once the property carries [UsedImplicitly], the kind defaults to Access | Assign | Instantiated, which is 7, and the target to Itself, which is 1. The inspection treats the getter as read and stays quiet, and the property's public signature does not change.

For a second example, consider a project attribute declared with [MeansImplicitUse(ImplicitUseTargetFlags.WithMembers)] and a class decorated with it. Without this change, that class and its public methods would be reported as unused unless something referenced them directly. With it, the class counts as used, because WithMembers includes Itself (bit 1). Its members count as used too, through the Members bit (2). The kind is Default, which is 7, because that constructor chains the missing kind to ImplicitUseKindFlags.Default.

On the edge cases: none of this changes runtime behaviour. These are plain attributes with no logic beyond storing their arguments. Existing usages of every attribute keep compiling exactly as they do, since no constructor, property name or AttributeUsage of the existing types changes. The only difference in the existing classes is extra attribute metadata on four properties. The new types live in the same namespace, AfterLife.Annotations, so code already importing that namespace sees them without a new using directive. The file already imports System, which supplies Attribute, AttributeUsage, AttributeTargets and FlagsAttribute, so no import changes either.

One subtlety is that MeansImplicitUse allows only a single application per class, which is the default for AllowMultiple. Combining kinds is done through the flags rather than by stacking the attribute, so the default is intended. UsedImplicitly likewise stays single-use per element. Another subtlety is that BaseTypeRequired on MeansImplicitUse is only a hint. The compiler will still accept MeansImplicitUse on a non-attribute class, and only analysis complains. That is consistent with how every other attribute here works.

A test for this is mostly reflective, since the semantics live in the analyzer. It should construct each attribute through each constructor and check the stored flags. The parameterless constructor should yield UseKindFlags equal to Access | Assign | Instantiated, numerically 7, and TargetFlags equal to Itself, numerically 1. The target-only constructor with WithMembers should yield TargetFlags 3 with kind 7. The kind-only constructor with Assign should yield kind 2 and target 1. A test should also read the AttributeUsage of MeansImplicitUseAttribute and confirm it is restricted to classes. It should read the BaseTypeRequired on that class and confirm its BaseType is typeof(Attribute). Finally, it should confirm that the four existing properties now carry UsedImplicitlyAttribute while their other annotations are still present.

@@ -65,6 +65,7 @@
         }
 
         [NotNull]
+        [UsedImplicitly]
         public string FormatParameterName { get; private set; }
     }
 
@@ -103,6 +104,7 @@
         }
 
         [CanBeNull]
+        [UsedImplicitly]
         public string ParameterName { get; private set; }
     }
 
@@ -121,6 +123,7 @@
             Required = required;
         }
 
+        [UsedImplicitly]
         public bool Required { get; private set; }
     }
 
@@ -153,6 +156,105 @@
         }
 
         [NotNull]
+        [UsedImplicitly]
         public Type BaseType { get; private set; }
     }
+
+    /// <summary>
+    /// Indicates that the marked element is used through reflection, a serializer or another
+    /// indirect path, so code analysis must not report it as unused.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All)]
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        /// <summary>
+        /// With no arguments the element itself counts as read, written and instantiated;
+        /// nothing is implied about its members.
+        /// </summary>
+        public UsedImplicitlyAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public UsedImplicitlyAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// When applied to an attribute class, makes every element marked with that attribute
+    /// count as implicitly used, as if it were marked with UsedImplicitly.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class), BaseTypeRequired(typeof(Attribute))]
+    public sealed class MeansImplicitUseAttribute : Attribute
+    {
+        public MeansImplicitUseAttribute()
+            : this(ImplicitUseKindFlags.Default, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags)
+            : this(useKindFlags, ImplicitUseTargetFlags.Default) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseTargetFlags targetFlags)
+            : this(ImplicitUseKindFlags.Default, targetFlags) { }
+
+        public MeansImplicitUseAttribute(ImplicitUseKindFlags useKindFlags, ImplicitUseTargetFlags targetFlags)
+        {
+            UseKindFlags = useKindFlags;
+            TargetFlags = targetFlags;
+        }
+
+        [UsedImplicitly]
+        public ImplicitUseKindFlags UseKindFlags { get; private set; }
+
+        [UsedImplicitly]
+        public ImplicitUseTargetFlags TargetFlags { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes what kind of use is implied for an implicitly used element.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseKindFlags
+    {
+        Default = Access | Assign | Instantiated,
+
+        /// <summary>The element is read, or the member is invoked.</summary>
+        Access = 1,
+
+        /// <summary>The element is written.</summary>
+        Assign = 2,
+
+        /// <summary>The type is constructed without an explicit call in code.</summary>
+        Instantiated = 4,
+    }
+
+    /// <summary>
+    /// Describes which elements an implicit use applies to.
+    /// </summary>
+    [Flags]
+    public enum ImplicitUseTargetFlags
+    {
+        Default = Itself,
+
+        /// <summary>The marked element itself.</summary>
+        Itself = 1,
+
+        /// <summary>The members of the marked element.</summary>
+        Members = 2,
+
+        /// <summary>The marked element and its members.</summary>
+        WithMembers = Itself | Members
+    }
 }
